The article lookup's context menu is hard to extend. Every entry sends its command to ClickMenu, one very long method that tests the clicked item against each menu field in turn and carries the full body of every action inline. What an entry does is therefore decided far from where it is built, and an entry nobody added to the chain silently does nothing.

We want each entry's behaviour settled where the entry is created, and each action readable on its own. ClickMenu must stay public and accept the same items, and messages, started programs and written-back values must not change.

ClickMenu does two jobs at once today. It decides which menu entry was clicked, by comparing the parameter with _mnuGestione, _mnuGestioneSubCodici, _mnuModDescrizione, _mnuHypermedia, _mnuConfComm and _mnuLookupEstesa in that order, and it also contains everything those entries do. The sub-code program, the description program, hypermedia, the commercial configuration and the notice about the extended lookup all sit in one method body, separated only by if blocks that end in a return.

The cost shows up when someone adds or changes an entry. ComponentAdded creates the item and adds it to the menu, but nothing at that point says what it does. The answer is a branch much further down, connected to the item only through a field comparison. If that branch is forgotten, the code still compiles, the entry appears, and clicking it reaches the end of the method without any effect.

The cause is that the link between an item and its action exists only as control flow. I want that link to be data, written next to the line that adds the item to the menu. A dictionary from TMSContextMenuItem to a parameterless action does this: ComponentAdded registers each working entry just before adding it, and ClickMenu looks the clicked item up and runs what it finds.

An obvious alternative is to give each item a command that calls its own method and drop ClickMenu altogether. I reject it because ClickMenu is public and takes the item as its argument, so code elsewhere may probably hand it an item directly. Keeping it as the single entry point, with the form check still in one place, leaves that contract alone. It also means the existing DelegateCommand constructions need no change, including the enabling predicates.

Another option is to keep the chain and only move each body into its own method. That makes the bodies readable but leaves the real weakness, since a new entry would still need a branch in a distant method. With the table, the chain has no reason to exist.

The form needs some care. ClickMenu obtains it through TryGetForm(true) and throws when it is null, and it does so before any comparison. So a missing form is an error even for _mnuGestione or for an item that matches nothing. I keep that check exactly where it is, ahead of the table lookup, so the same exception comes out in the same cases.

The extracted actions then need the form themselves. Each one calls TryGetForm(true) again instead of receiving it as an argument, which keeps the registered delegates parameterless. The price is a second lookup per click, which is probably negligible for a user action and happens synchronously right after the check. I note on the table field that ClickMenu has already verified the form, so nobody wonders why the actions do not repeat the null test.

_mnuGestione gets no registration. Its command predicate is always false, and if ClickMenu does receive it, the current branch simply returns. An item absent from the table has the same outcome, so an empty action would add nothing. The comment on that field describes the early return, so it has to be reworded, as do the summary of ClickMenu and the sentence in the file header about dispatching on the item.

There is one lifecycle detail. ComponentAdded assigns fresh items to the fields, so if it ever runs twice, items from the first run no longer match any branch today. A table that only grows would keep those old items alive and working. Clearing it at the start of ComponentAdded preserves the present outcome and avoids holding on to discarded items. Before ComponentAdded has run, the table is empty and ClickMenu does nothing beyond its checks, which matches comparisons against null fields.

The table relies on the default equality of the item type, where the chain calls Equals directly. Dictionary lookup uses GetHashCode and then Equals, so the two agree as long as the type honours the usual contract between them. Menu items are most likely compared by reference, but that is still worth checking on TMSContextMenuItem.

Take the description entry with IsDescrizioneArticoloRevocata false and IsArticoloValid false. Under the present lines, the parameter fails two comparisons, matches the third, and the user sees "Codice articolo non valido." with no program started. Under the new lines, the table yields ModificaDescrizione, which tests the revoked flag first and validity second, and shows the same text. If both conditions apply, the refusal about the program not being allowed still wins, because the order of the two tests is kept.

Take the sub-code entry when program 217 answers with a RetVal of ["A01"]. Today the callback takes the first element and sets CurrentPartValue to "A01", while an empty array leaves it as it was. GestisciSubCodici carries the same callback, so both results hold. The commercial configuration keeps its own details as well: a stored value of the wrong type still falls back to an empty list, a nonzero error number still shows the error box and the status bar text, and an invalid variant still ends the callback before the article, variant and array are written.

Callers outside the class should notice nothing. The code I know of creates the lookup by name or casts a handler to it, and neither depends on how the menu dispatches. The item whose visibility follows _confCommEnabled is still built with that value and still added at the same point; only the action behind it is now registered beside it.

A test should pin the routing rather than the bodies alone. For each of the five working entries, passing the item to ClickMenu with a fake form should produce the expected call: program 217, program 237, hypermedia, the configuration start, or the information box. Passing _mnuGestione or a foreign item should produce no call, and a missing form should throw for any item, registered or not. Running ComponentAdded twice and then passing an item from the first run should also do nothing, which guards the clearing step.

@@ -5,7 +5,7 @@
  * service and throws if it cannot. Init asks that service whether the commercial-configuration
  * licence is active before base initialization runs. ComponentAdded builds the menu and uses that
  * flag as the initial visibility of the configuration item. Each TMSContextMenuItem created here
- * routes its command to ClickMenu, which dispatches on the item passed in.
+ * routes its command to ClickMenu, which runs the action registered for the item passed in.
  */
 namespace SolraDex.AlyCE.UI.Components
 {
@@ -34,8 +34,8 @@
     public class TMSArticoloLookup : BaseTMSRuntimeValueLookup, IArticoloProvider, IHasFilterInfo
     {
         /// <summary>
-        /// This item's command predicate always returns false, and ClickMenu returns at once if it
-        /// does receive it.
+        /// This item's command predicate always returns false. No action is registered for it, so
+        /// ClickMenu does nothing if it does receive it.
         /// </summary>
         private TMSContextMenuItem _mnuGestione;
         /// <summary>
@@ -51,6 +51,12 @@
 
         private TMSContextMenuItem _mnuConfComm;
         private TMSContextMenuItem _mnuLookupEstesa;
+        /// <summary>
+        /// The action behind each menu item, registered in ComponentAdded next to the item itself.
+        /// ClickMenu checks that the active form exists before it runs any of them, so the actions
+        /// do not repeat that check.
+        /// </summary>
+        private readonly Dictionary<TMSContextMenuItem, System.Action> _menuActions = new Dictionary<TMSContextMenuItem, System.Action>();
         /// <summary>
         /// Assigned only in the constructor, and left null when the constructor returns early in
         /// design mode.
@@ -125,6 +131,9 @@
         protected internal override void ComponentAdded()
         {
             base.ComponentAdded();
+
+            // Every item is created anew below, so actions of earlier items must not survive.
+            _menuActions.Clear();
 
             _mnuGestione = new TMSContextMenuItem
             {
@@ -149,6 +158,7 @@
                 .With(ModifierKeys.Shift)
                 .With(BaseShortcut.Scope.VisualTree);
             _mnuGestioneSubCodici.Caption += string.Format(" ({0})", shortcutGestioneSubCodiciMenuItem.Text);
+            _menuActions[_mnuGestioneSubCodici] = GestisciSubCodici;
             ContextMenu.AddMenuItem(_mnuGestioneSubCodici);
 
             _mnuModDescrizione = new TMSContextMenuItem
@@ -156,6 +166,7 @@
                 Caption = GetString(38178L),
                 Command = new DelegateCommand(ClickMenu)
             };
+            _menuActions[_mnuModDescrizione] = ModificaDescrizione;
             ContextMenu.AddMenuItem(_mnuModDescrizione);
 
             _mnuHypermedia = new TMSContextMenuItem
@@ -168,6 +179,7 @@
                 .With(ModifierKeys.Shift)
                 .With(BaseShortcut.Scope.VisualTree);
             _mnuHypermedia.Caption += string.Format(" ({0})", shortcutHyperMediaMenuItem.Text);
+            _menuActions[_mnuHypermedia] = ApriHypermedia;
             ContextMenu.AddMenuItem(_mnuHypermedia);
 
             //
@@ -188,6 +200,7 @@
             _mnuConfComm.Caption += string.Format(" ({0})", shortcutConfigCommercialMenuItem.Text);
             // Visibility here is a snapshot of the licence flag taken at menu construction; later
             // changes go through HandleConfComm.
+            _menuActions[_mnuConfComm] = AvviaConfComm;
             ContextMenu.AddMenuItem(_mnuConfComm);
 
             _mnuLookupEstesa = new TMSContextMenuItem
@@ -200,6 +213,7 @@
                 .With(ModifierKeys.Control)
                 .With(BaseShortcut.Scope.VisualTree);
             _mnuLookupEstesa.Caption += string.Format(" ({0})", shortcutLookupEstesaMenuItem.Text);
+            _menuActions[_mnuLookupEstesa] = MostraLookupEstesa;
             ContextMenu.AddMenuItem(_mnuLookupEstesa);
 
             // Added last and without a ClickMenu command, so it is not handled by the dispatcher.
@@ -252,9 +266,8 @@
         }
 
         /// <summary>
-        /// Compares the parameter against the stored menu fields one after another and runs the
-        /// first branch that matches. A parameter that matches none of them falls through and does
-        /// nothing.
+        /// Runs the action that ComponentAdded registered for the menu item passed in. An item
+        /// without a registered action does nothing.
         /// </summary>
         public void ClickMenu(object parameter)
         {
@@ -268,172 +281,158 @@
             }
 
             var menu = (TMSContextMenuItem)parameter;
-            // Every branch after this point needs the active form, either to show messages or to
-            // start programs.
+            // The active form is required for every item, even one without an action, so it is
+            // checked before the action is looked up.
             var activeForm = TryGetForm(true);
             if (activeForm == null)
                 throw new System.ArgumentNullException("excpected NOT NULL baseForm for the component!");
 
-            if (menu.Equals(_mnuGestione) == true)
-            {
-                return;
-            }
-
-            if (menu.Equals(_mnuGestioneSubCodici) == true)
-            {
-                // The program receives the current company code, the sub-code lookup's
-                // configurator progressive and its current sub-code. The callback receives the
-                // program's response.
-                var startProgramInfo = new StartProgramInfo("217", true);
-                startProgramInfo.AddParam("CodiceDitta", AziendaCorrente.Codice.ToString());
-                startProgramInfo.AddParam("ProgressivoConfiguratore", _lkSubcodici.ProgressivoValue.ToString());
-                startProgramInfo.AddParam("Subcodice", _lkSubcodici.CurrentPartValue as string);
-
-                activeForm.StartProgram(startProgramInfo, (programInfoResponse) =>
+            System.Action action;
+            if (_menuActions.TryGetValue(menu, out action))
+                action();
+        }
+
+        /// <summary>
+        /// Starts program 217 with the current company code, the sub-code lookup's configurator
+        /// progressive and its current sub-code. The callback receives the program's response.
+        /// </summary>
+        private void GestisciSubCodici()
+        {
+            var activeForm = TryGetForm(true);
+
+            var startProgramInfo = new StartProgramInfo("217", true);
+            startProgramInfo.AddParam("CodiceDitta", AziendaCorrente.Codice.ToString());
+            startProgramInfo.AddParam("ProgressivoConfiguratore", _lkSubcodici.ProgressivoValue.ToString());
+            startProgramInfo.AddParam("Subcodice", _lkSubcodici.CurrentPartValue as string);
+
+            activeForm.StartProgram(startProgramInfo, (programInfoResponse) =>
+            {
+                // RetVal is deserialized as a JSON array and its first element is taken as the
+                // new sub-code. For example, a RetVal of ["A01"] sets CurrentPartValue to "A01",
+                // while an empty array or an empty string leaves the current sub-code unchanged.
+                string resultValue = (string)Utils.FromJSON<object[]>(programInfoResponse.RetVal).FirstOrDefault();
+                if (string.IsNullOrEmpty(resultValue))
+                    return;
+
+                _lkSubcodici.CurrentPartValue = resultValue;
+            });
+        }
+
+        /// <summary>
+        /// Start programma "237 - Modifica descrizione articolo alternativa" specificando codice
+        /// articolo e opzione impostati nella lookup.
+        /// </summary>
+        private void ModificaDescrizione()
+        {
+            var activeForm = TryGetForm(true);
+
+            if (IsDescrizioneArticoloRevocata)
+            {
+                activeForm.ShowMessageBox("Amministrazione", "L'esecuzione di questo programma non è consentita.");
+                return;
+            }
+
+            //Se non ho un articolo valido non proseguo
+            if (!IsArticoloValid)
+            {
+                activeForm.ShowMessageBox("Amministrazione", "Codice articolo non valido.");
+                return;
+            }
+
+            //codiceArticolo e codiceOpzione sono già splittati
+            //correttamente e CodiceArticolo contiene la PARTE CODICE del codice articolo
+            var startProgramInfo = new StartProgramInfo("237", true);
+            startProgramInfo.AddParam("CodiceArticolo", CodiceArticolo);
+            startProgramInfo.AddParam("CodiceOpzione", CodiceVariante);
+
+            activeForm.StartProgram(startProgramInfo);
+        }
+
+        /// <summary>
+        /// Gestione HyperMedia!
+        /// </summary>
+        private void ApriHypermedia()
+        {
+            var activeForm = TryGetForm(true);
+
+            if (!IsArticoloValid)
+            {
+                activeForm.ShowMessageBox("Amministrazione", "Il codice articolo impostato non è valido!");
+                return;
+            }
+
+            // Il servizio torna un decimal nullable per supportare l'entità non trovata!
+            var rowHandle = _articoloService.GetCodiceHypermedia(CodiceArticolo);
+            if ((rowHandle == null) || (rowHandle.HasValue == false))
+            {
+                activeForm.ShowMessageBox("HyperMedia", "Entità non esistente");
+                return;
+            }
+
+            activeForm.StartHypermedia(rowHandle, null);
+        }
+
+        /// <summary>
+        /// Start Configurazione Commerciale!
+        /// </summary>
+        private void AvviaConfComm()
+        {
+            var activeForm = TryGetForm(true);
+
+            var arrayControls = new List<List<object>>();
+            // If the stored value is not a List<List<object>>, the cast exception is swallowed
+            // and the empty list is used.
+            try
+            {
+                if (ArrConfCommAttuale != null)
+                    arrayControls = (List<List<object>>)ArrConfCommAttuale;
+            }
+            catch
+            {
+            }
+
+            // Null article and variant codes become empty strings, while the caller class name
+            // and opening mode are passed unchanged.
+            new ConfCommInfo
+            {
+                CodiceArticolo = CodiceArticolo ?? string.Empty,
+                CodiceVariante = CodiceVariante ?? string.Empty,
+                ProgClassName = NomeClasseChiamante,
+                ModalitaAperturaConfComm = ModalitaAperturaConfComm,
+                ArrConfCommAttuale = arrayControls
+            }
+            .StartAction(activeForm, (response) =>
+            {
+                if (response.LastError.Number != 0)
                 {
-                    // RetVal is deserialized as a JSON array and its first element is taken as the
-                    // new sub-code. For example, a RetVal of ["A01"] sets CurrentPartValue to
-                    // "A01", while an empty array or an empty string leaves the current sub-code
-                    // unchanged.
-                    string resultValue = (string)Utils.FromJSON<object[]>(programInfoResponse.RetVal).FirstOrDefault();
-                    if (string.IsNullOrEmpty(resultValue))
-                    {
-                        return;
-                    }
-
-                    _lkSubcodici.CurrentPartValue = resultValue;
-                });
-
-                return;
-            }
-
-            if (menu.Equals(_mnuModDescrizione) == true)
-            {
-                //Start programma "237 - Modifica descrizione articolo alternativa" specificando codice articolo e opzione impostati nella lookup.
-
-                if (IsDescrizioneArticoloRevocata)
-                {
-                    activeForm.ShowMessageBox("Amministrazione", "L'esecuzione di questo programma non è consentita.");
+                    // A nonzero error number shows the description both in an error box and in
+                    // the status bar, and leaves the runtime values untouched.
+                    string errorTitle = GetString((long)MessageCodesUI.Error);
+                    string errorDescription = response.LastError.Description;
+                    activeForm.ShowMessageBox(errorTitle, errorDescription, TMSMessageBox.Style.Error, (e) => { });
+                    activeForm.ShowStatusBar(errorDescription);
                     return;
                 }
 
-                //Se non ho un articolo valido non proseguo
-                if (!IsArticoloValid)
-                {
-                    activeForm.ShowMessageBox("Amministrazione", "Codice articolo non valido.");
+                // An invalid variant ends the callback without changing anything.
+                if (response.ValiditaVariante == false)
                     return;
-                }
-
-                //codiceArticolo e codiceOpzione sono già splittati
-                //correttamente e CodiceArticolo contiene la PARTE CODICE del codice articolo
-                var startProgramInfo = new StartProgramInfo("237", true);
-                startProgramInfo.AddParam("CodiceArticolo", CodiceArticolo);
-                startProgramInfo.AddParam("CodiceOpzione", CodiceVariante);
-                
-                activeForm.StartProgram(startProgramInfo);
-
-                return;
-            }
-
-            if (menu.Equals(_mnuHypermedia) == true)
-            {
-                //
-                // Gestione HyperMedia!
-                //
-
-                if (!IsArticoloValid)
-                {
-                    activeForm.ShowMessageBox("Amministrazione", "Il codice articolo impostato non è valido!");
-                    return;
-                }
-
-                //
-                // Il servizio torna un decimal nullable per supportare l'entità non trovata!
-                //
-
-                var rowHandle = _articoloService.GetCodiceHypermedia(CodiceArticolo);
-                if ((rowHandle == null) || (rowHandle.HasValue == false))
-                {
-                    activeForm.ShowMessageBox("HyperMedia", "Entità non esistente");
-                    return;
-                }
-
-                activeForm.StartHypermedia(rowHandle, null);
-                return;
-            }
-
-            if (menu.Equals(_mnuConfComm))
-            {
-                //
-                // Start Configurazione Commerciale!
-                //
-
-                var arrayControls = new List<List<object>>();
-                // If the stored value is not a List<List<object>>, the cast exception is swallowed
-                // and the empty list is used.
-                try
-                {
-                    if (ArrConfCommAttuale != null)
-                        arrayControls = (List<List<object>>)ArrConfCommAttuale;
-                }
-                catch
-                {
-                }
-
-                // Null article and variant codes become empty strings, while the caller class name
-                // and opening mode are passed unchanged.
-                new ConfCommInfo
-                {
-                    CodiceArticolo = CodiceArticolo ?? string.Empty,
-                    CodiceVariante = CodiceVariante ?? string.Empty,
-                    ProgClassName = NomeClasseChiamante,
-                    ModalitaAperturaConfComm = ModalitaAperturaConfComm,
-                    ArrConfCommAttuale = arrayControls
-                }
-                .StartAction(activeForm, (response) =>
-                {
-                    //
-                    // Gestione errori!
-                    //
-
-                    if (response.LastError.Number != 0)
-                    {
-                        // A nonzero error number shows the description both in an error box and in
-                        // the status bar, and leaves the runtime values untouched.
-                        string errorTitle = GetString((long)MessageCodesUI.Error);
-                        string errorDescription = response.LastError.Description;
-                        activeForm.ShowMessageBox(errorTitle, errorDescription, TMSMessageBox.Style.Error, (e) => { });
-                        activeForm.ShowStatusBar(errorDescription);
-                        return;
-                    }
-
-                    // An invalid variant ends the callback without changing anything.
-                    if (response.ValiditaVariante == false)
-                        return;
-
-                    //
-                    // Imposto il tutto!
-                    //
-
-                    CodiceArticolo = response.CodiceArticolo;
-                    // The article, the variant and the control array are written back together, so
-                    // the view model receives the configured values as one update.
-                    CodiceVariante = response.CodiceVariante;
-                    ArrConfCommAttuale = response.ArrayCtrl;
-                });
-
-                return;
-            }
-
-            //
-            // Lookup estesa NON ANCORA SUPPORTATA
-            //
-
-            if (menu.Equals(_mnuLookupEstesa) == true)
-            {
-                activeForm.ShowMessageBox("Info", "Funzione non ancora supportata!\nE' già stato pianificato il PBI per la relativa gestione!", TMSMessageBox.Style.Information);
-                return;
-            }
+
+                // The article, the variant and the control array are written back together, so
+                // the view model receives the configured values as one update.
+                CodiceArticolo = response.CodiceArticolo;
+                CodiceVariante = response.CodiceVariante;
+                ArrConfCommAttuale = response.ArrayCtrl;
+            });
+        }
+
+        /// <summary>
+        /// Lookup estesa NON ANCORA SUPPORTATA
+        /// </summary>
+        private void MostraLookupEstesa()
+        {
+            var activeForm = TryGetForm(true);
+            activeForm.ShowMessageBox("Info", "Funzione non ancora supportata!\nE' già stato pianificato il PBI per la relativa gestione!", TMSMessageBox.Style.Information);
         }
 
         private void SetConfCommStatus(string newValueCodArt, List<List<object>> newValueArray, bool forceValue)
